The tray self-check reopens the window three ways, but it never tries the commonest real situation: a window the user minimised to the taskbar, or minimised and then hidden, and then a tray click. A reopen path that only calls Show would leave the window minimised, and the run would still pass. The per-step checks also never ask whether the reopened window is in front. A window shown behind another program counts as a success today.

The check should cover the minimised cases. After every reopen it should also confirm that the window is restored and in the foreground. The report should name whichever window holds the foreground when it is not ours.

The check runs as one async sequence on the UI thread. It starts hidden, pushes a red status from a pool thread, and then reopens the window three ways: a second-launch signal, a tray click after Hide, and a tray click after moving the saved location to (-5000, -5000). After each reopen it calls the local Capture function. Capture records five checks: the owner thread, visibility (both `form.Visible` and `IsWindowVisible`), `TrayApp.IsOnScreen(form.Bounds)`, a `SendMessageTimeout` ping, and the lit-pixel share of a `PrintWindow` snapshot.

Two gaps follow from those lines. First, no step ever minimises the window, yet that is the usual way a user gets a window out of the way before reaching for the tray icon. Second, nothing in Capture asks which window is actually in front. A reopen can leave the form visible and painted but behind another program. For someone who clicked the tray icon, that window has effectively not opened.

Visibility does not catch a minimised window. Windows keeps the WS_VISIBLE style on it, so both `form.Visible` and `IsWindowVisible` stay true. Say ShowMain only calls Show and never restores. A minimised window would then pass the visibility check as it stands. The on-screen check would probably fail, because a minimised window's bounds usually sit far off the desktop, but its detail would only print a strange location. The report would not say that the window is minimised. So I want an explicit check based on `IsIconic` and `WindowState`, placed before the on-screen check, so the report reads in the order someone would diagnose it.

For the foreground check, the natural primitive is `GetForegroundWindow` compared with `form.Handle`. A bare pass/fail is not much use here. When it fails, the next question is always who has the foreground instead: our own form, another of our windows, or some other process. So the failing detail should describe that window by handle, title and owning process.

I will add a small private helper for that description. It returns "yok" for a zero handle, because `GetForegroundWindow` can return zero during activation changes. Otherwise it returns the hex handle, the title read with `GetWindowText` into a `StringBuilder`, and either "bu işlem" or the process id, which comes from `GetWindowThreadProcessId`. That call is already imported and used the same way in Capture. The `StringBuilder` requires `System.Text`, so the using list grows by one line. For our own process id I use `System.Diagnostics.Process.GetCurrentProcess().Id`, fully qualified. That matches how the file already spells out `System.Drawing.Imaging.ImageFormat.Png`, and it avoids relying on a newer `Environment` member.

There are three new imports: `GetForegroundWindow`, `IsIconic`, and `GetWindowText` with `CharSet.Unicode`, so Turkish titles come back intact. They sit next to the existing declarations, and the helper goes right after them, before `Snapshot`.

For the scenarios I add two steps after the off-screen one. At that point the window is visible and on screen, so no setup is needed.

In the first step the window is set to `FormWindowState.Minimized`. After a short pause a precondition check confirms with `IsIconic` that it really went to the taskbar. Then the step calls `OpenFromTray` and Capture under the name "4-simge-durumundan".

The second step minimises the window again, hides it, and then reopens it. This matches a window the user minimised and that later went to the tray. Its precondition requires both `!Visible` and `IsIconic`, which stays true for a hidden window because the minimise style remains set. The step name is "5-gizli-ve-kucuk".

The preconditions go through `check`, so they count as failures. That is deliberate. If minimising silently does nothing, the reopen that follows proves nothing, and the run should say so rather than pass.

There is an alternative. I could keep Capture at five checks and add the minimised and foreground assertions only to the new steps. But the foreground question applies just as much to the second-launch step. That step is the one most likely to be affected, because the show request arrives through a registered wait instead of a user click. Putting both checks in Capture covers every step the same way. Each call now adds seven checks, so I update the comment that says five and list them in their new order. The existing five keep their relative order and their texts.

Consider a ShowMain that calls Show but not Activate, reopening after the tray click while a console window has the foreground. Today step 2 passes all five checks. With the new lines, "2-tek-tik: önde" fails, and its detail looks like "ön pencere 0x… "…" (işlem 4321)", which points straight at the other process. Now take a ShowMain that restores and activates properly. Step 4 passes "simge durumunda değil" with detail "WindowState=Normal", and "önde" passes because the two handles match.

A few edge cases remain. The unattended run needs an interactive desktop for screenshots anyway, and in that setting an in-process window activating itself is allowed. A failing foreground check therefore means the reopen path really did not bring the window forward. Snapshot is unaffected, since every Capture happens after the reopen. If the window stays minimised, the lit share will probably also drop, because the captured area is tiny. The exit code still comes only from the failure count, so `Program` keeps getting 0 or 1 from the same `Run(string)` signature.

The header comment and the `Run` summary both list the reopen paths, so both need the minimised cases. The final SONUÇ line talks about opening after a hidden start, and that stays true, so I leave it alone.

To verify, a run against a correct ShowMain should produce the five PNG files. The report should show seven checks per step plus the two new preconditions, all TAMAM. Temporarily dropping the restore call from ShowMain should then turn "4-simge-durumundan: simge durumunda değil" into SORUN, with "WindowState=Minimized" in its detail.

@@ -3,7 +3,9 @@
  * folder. It builds a host with sample settings, a named launch signal and a TrayApp that starts
  * hidden. A WinForms timer starts an async sequence on the UI thread once Application.Run is
  * pumping. The sequence pushes a status from a worker thread, sends a second-launch signal and
- * reopens the window from the tray and from off-screen, checking after each step. It saves
+ * reopens the window from the tray, from off-screen and from the minimised state, both with the
+ * window left on the taskbar and with it hidden as well, checking after each step that the
+ * window is shown, restored and in front. It saves
  * screenshots and rapor.txt, then quits the app so Run returns 0 when nothing failed and 1
  * otherwise.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BrideTra.Core.Config;
@@ -26,7 +29,9 @@
         /// <summary>
         /// Tray application self-check: the window stays hidden across a
         /// background status push, and reopens after a second launch, a tray
-        /// click and from a saved position off every screen.
+        /// click, from a saved position off every screen and from the
+        /// minimised state (on the taskbar, and minimised then hidden). Every
+        /// reopen must leave the window restored and in the foreground.
         /// </summary>
         public static int Run(string folder)
         {
@@ -133,6 +138,31 @@
                     app.OpenFromTray();
                     await Task.Delay(1200);
                     Capture("3-ekran-disindan");
+
+                    // The user minimised the window to the taskbar and then clicks the tray icon;
+                    // ShowMain has to restore it, not merely show it.
+                    app.Main.WindowState = FormWindowState.Minimized;
+                    await Task.Delay(400);
+                    // Only a window that really went to the taskbar tests the restore path, so a
+                    // minimise that did not happen counts as a failure.
+                    check("Simge durumuna küçültüldü", IsIconic(app.Main.Handle),
+                        string.Format("WindowState={0}", app.Main.WindowState));
+                    app.OpenFromTray();
+                    await Task.Delay(1200);
+                    Capture("4-simge-durumundan");
+
+                    // Minimised and then sent to the tray: hidden, yet still carrying the
+                    // minimised state that ShowMain must clear.
+                    app.Main.WindowState = FormWindowState.Minimized;
+                    await Task.Delay(300);
+                    app.Main.Hide();
+                    await Task.Delay(300);
+                    check("Küçültülüp gizlendi", !app.Main.Visible && IsIconic(app.Main.Handle),
+                        string.Format("Visible={0}, WindowState={1}", app.Main.Visible,
+                            app.Main.WindowState));
+                    app.OpenFromTray();
+                    await Task.Delay(1200);
+                    Capture("5-gizli-ve-kucuk");
                 }
                 catch (Exception ex)
                 {
@@ -159,8 +189,9 @@
                     app.Quit();
                 }
 
-                // Each call adds five checks: owner thread, visibility (managed and native),
-                // on-screen placement, message response and a non-black picture.
+                // Each call adds seven checks: owner thread, visibility (managed and native),
+                // not minimised, on-screen placement, foreground, message response and a
+                // non-black picture.
                 void Capture(string step)
                 {
                     var form = app.Main;
@@ -170,8 +201,19 @@
                         string.Format("sahip {0}, arayüz {1}", owner, uiThread));
                     check(step + ": görünür", form.Visible && IsWindowVisible(form.Handle),
                         string.Format("Visible={0}", form.Visible));
+                    // A minimised window keeps WS_VISIBLE, so the check above cannot tell a
+                    // restored window from one still sitting on the taskbar.
+                    check(step + ": simge durumunda değil",
+                        form.WindowState != FormWindowState.Minimized && !IsIconic(form.Handle),
+                        string.Format("WindowState={0}", form.WindowState));
                     check(step + ": ekranda", TrayApp.IsOnScreen(form.Bounds),
                         string.Format("konum {0}", form.Bounds));
+                    // A window shown behind another program has not opened for the user; the
+                    // detail names whichever window holds the foreground instead.
+                    IntPtr front = GetForegroundWindow();
+                    check(step + ": önde", front == form.Handle,
+                        string.Format("ön pencere {0}, bu pencere {1}", DescribeWindow(front),
+                            DescribeWindow(form.Handle)));
                     IntPtr reply;
                     // A zero return, including when the 2000 ms timeout runs out, counts as not
                     // responding.
@@ -211,6 +253,33 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam,
             IntPtr lParam, uint flags, uint timeout, out IntPtr result);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+        /// <summary>Names a window for the report: its handle, title and owning process.</summary>
+        private static string DescribeWindow(IntPtr hWnd)
+        {
+            // GetForegroundWindow returns no window while activation is changing hands.
+            if (hWnd == IntPtr.Zero)
+            {
+                return "yok";
+            }
+            var title = new StringBuilder(256);
+            GetWindowText(hWnd, title, title.Capacity);
+            uint processId;
+            GetWindowThreadProcessId(hWnd, out processId);
+            string process = processId == (uint)System.Diagnostics.Process.GetCurrentProcess().Id
+                ? "bu işlem"
+                : "işlem " + processId;
+            return string.Format("0x{0:X} \"{1}\" ({2})", hWnd.ToInt64(), title, process);
+        }
 
         /// <summary>Saves a picture of the form and returns the share of lit pixels.</summary>
         private static double Snapshot(Form form, string file)
